The tests for the Revit extension helpers check too little. The line comparer test never shows that two ends far apart make different lines. It also never checks the hash code directly or a null on the left side. The warning swallower's "a single resolution continues" rule is tried with the default resolution only. One test covers both the radiator symbol text and the empty cuts precollector, so a failure in one hides the other. Broaden and separate these cases so that regressions in any helper show up on their own.

The first test builds three lines: `first`, `same` (off by 1e-12) and `reversed`. It checks that a HashSet and Distinct built on `LineComparer` keep two of them. It also checks that `Equals(first, null)` is false. That proves near-equal lines merge. It never proves that lines which really differ stay apart. A comparer whose tolerance was far too loose would still pass, because `reversed` differs by ordering and not by distance. The test also reaches `GetHashCode` only through the set and Distinct. The comment stresses that the hash code must agree with the tolerant `Equals`, so I want one direct assertion of it. The null comment says a null line "compares unequal", but only the right-hand null is tried.

So I add a `moved` line whose end sits at z = 3.5 instead of 3. That is half a unit away, far beyond anything meant as a floating-point tolerance. The expected values are plain. `comparer.Equals(first, same)` is true. `Equals(first, reversed)` and `Equals(first, moved)` are false. `{first, same, reversed, moved}` run through Distinct gives 3, while the existing three-line array gives 2. The hash codes of `first` and `same` must be equal. I also check `Equals(null, first)` so that a null on the left is covered. The existing assertions stay as they are.

The swallower test checks its "single resolution continues" rule with `FailureResolutionType.Default` only. Its comment says a failure with a single resolution lets processing continue, and it does not say this holds for the default resolution alone. A swallower that mistook a lone DeleteElements or SkipElements resolution for trouble would pass today. A theory over those three resolution types states the rule as it is written. Each case posts one failure with a fresh `FailureDefinitionId` and one resolution, and expects `Continue` from a new `CantReplaceWarningSwallower`. I use only types and calls that the existing test already makes, so no new imports are needed. `Theory` and `InlineData` come from Xunit, which is already imported.

I leave out any assertion on `TaskDialog.ShownTexts` in the theory. That list is probably static and shared across tests. The existing test already relies on it being empty at one point and holding one entry at another. Adding more expectations on it from other tests would tie their outcome to run order. The continue path should not show any dialog, but the theory has no need to claim so.

I leave the existing fact alone, including its type failure and repeated-resolution checks. The repeated case posts three resolutions. I don't know for sure whether two would already trip the rollback, so I don't add a two-resolution case. It would pin down a threshold that the code's comments never state.

The last test, `RadiatorSymbolInfoAndEmptyCutsPrecollector`, mixes two unrelated helpers. If the radiator string format broke, the precollector would go untested, and the other way round. I split it into `RadiatorSymbolInfo_FormatsSymbolIdPowerAndLength` and `CutsPrecollectorEmpty_ReturnsItsOwnCutsWhateverTheInputs`. The old method name disappears, and nothing else should call a test method.

For the radiator, today's single case is "symbolId=2;Power=1500;Length=2". Its length of 2 equals the id, so a format that swapped id and length, or read one from the other, would still pass. I create a second `FamilySymbol` in the same document. Following the existing comment's logic, it is the third element created, so its id is 3. I build it with power 2000 and length 5, which should read "symbolId=3;Power=2000;Length=5". Every field is now different from the others. I use the same document on purpose. A fresh document would need me to guess whether element ids restart per document, and reusing this one needs no more than the assumption the test already makes.

For the precollector, the only check now is that the list returned after one `CutInfo` is added is the same object as `Cuts`. I add three things. First, a brand-new precollector returns an empty result. Second, a call with null for both arguments returns the same `Cuts` list, as "whatever the inputs" promises. Third, after several calls `Cuts` still holds exactly one item, so collecting never adds to it. The existing `Assert.Same` with an empty `FaceInfo` list stays, together with its comment.

All the new assertions rest on behaviour that the file's own comments already describe. These are the tolerance, the null handling, single-resolution processing, the id ordering of created elements, and the precollector returning its own list. Nothing in the production code changes. Every earlier check is kept, some in a renamed or split method.

@@ -29,6 +29,18 @@
             Assert.Equal(2, new[] { first, same, reversed }.Distinct(new LineComparer()).Count());
             // A null line compares unequal instead of throwing.
             Assert.False(new LineComparer().Equals(first, null));
+
+            var comparer = new LineComparer();
+            // Equal lines must share a hash code, or hashed collections would keep both.
+            Assert.Equal(comparer.GetHashCode(first), comparer.GetHashCode(same));
+            Assert.True(comparer.Equals(first, same));
+            Assert.False(comparer.Equals(first, reversed));
+            // An end moved well beyond the tolerance makes a different line.
+            var moved = Line.CreateBound(new XYZ(0, 0, 0), new XYZ(1, 2, 3.5));
+            Assert.False(comparer.Equals(first, moved));
+            Assert.Equal(3, new[] { first, same, reversed, moved }.Distinct(comparer).Count());
+            // A null line on either side compares unequal.
+            Assert.False(comparer.Equals(null, first));
         }
 
         [Fact]
@@ -56,8 +68,21 @@
             Assert.Equal("Cannot resolve failures - transaction will be rolled back.", Assert.Single(TaskDialog.ShownTexts));
         }
 
+        [Theory]
+        [InlineData(FailureResolutionType.Default)]
+        [InlineData(FailureResolutionType.DeleteElements)]
+        [InlineData(FailureResolutionType.SkipElements)]
+        public void CantReplaceWarningSwallower_ContinuesForAnySingleResolution(FailureResolutionType resolution)
+        {
+            var accessor = new FailuresAccessor();
+            accessor.PostFailure(new FailureMessageAccessor(new FailureDefinitionId(System.Guid.NewGuid())), resolution);
+
+            // Only the number of resolutions matters, not which one was posted.
+            Assert.Equal(FailureProcessingResult.Continue, new CantReplaceWarningSwallower().PreprocessFailures(accessor));
+        }
+
         [Fact]
-        public void RadiatorSymbolInfoAndEmptyCutsPrecollector()
+        public void RadiatorSymbolInfo_FormatsSymbolIdPowerAndLength()
         {
             var document = new Document();
             new Element(document);
@@ -65,10 +90,25 @@
             // The symbol is the second element created, so its id is 2.
             Assert.Equal("symbolId=2;Power=1500;Length=2", new RadiatorSymbolInfo(symbol, 1500, 2).ToString());
 
+            // The next symbol is the third element created, so its id is 3; id, power and
+            // length all differ so that none of them can stand in for another.
+            var nextSymbol = new FamilySymbol(document);
+            Assert.Equal("symbolId=3;Power=2000;Length=5", new RadiatorSymbolInfo(nextSymbol, 2000, 5).ToString());
+        }
+
+        [Fact]
+        public void CutsPrecollectorEmpty_ReturnsItsOwnCutsWhateverTheInputs()
+        {
             var precollector = new CutsPrecollectorEmpty();
+            // A new precollector has no cuts, so it hands back an empty list.
+            Assert.Empty(precollector.CollectPossibleCuts(null, new List<FaceInfo>()));
+
             precollector.Cuts.Add(new CutInfo());
             // The empty precollector returns its own Cuts list, whatever the inputs.
             Assert.Same(precollector.Cuts, precollector.CollectPossibleCuts(null, new List<FaceInfo>()));
+            Assert.Same(precollector.Cuts, precollector.CollectPossibleCuts(null, null));
+            // Collecting never adds to the list.
+            Assert.Single(precollector.Cuts);
         }
     }
 }
